The occupation war tests say that a record update is keyed on user, mode, season and record type, but their data cannot prove it. No other row of the same user shares the updated row's record type, so an update that ignored mode or season would still pass. The activated rewards listing is only read for one user and one season, and only a reward leaving it is checked, never one entering it. Please tighten these tests so that a wrong or mixed-up key, or a listing that misses a state change, makes them fail. Keep every existing check.

The record test states its intent in a comment: the update key is user, mode, season and record type, so only the season 1, mode 1, type 2 row goes from 200 to 600. I want to know whether the rows around that one can show it. User a's row in mode 2 has type 1, and so does the row in season 2. The only other type 2 row belongs to user b.

That means the type alone already protects a's other rows. Suppose the update matched on user, season and type and forgot mode. It would look for a's type 2 rows in season 1, find just the intended one, and every assertion would hold. Forgetting season works out the same way. Two of the four key parts named in the comment are therefore not checked at all.

The remedy is to give the updated row neighbours that differ in one key part only. I add a type 2 row with record 310 in mode 2 and another with record 410 in season 2; b's type 2 row already covers the user. With the current data, an update that ignores mode leaves the mode 2 read at one row, 300, and passes. With the extra row the same faulty update turns 310 into 600, and the mode 2 assertion, which now expects both 300 and 310, fails. Season behaves alike with 410.

There is a second weakness that extra neighbours do not cure. The row being updated has mode 1 and season 1, so if those two values were swapped on their way to the database, nothing would change: 1 and 1 are the same either way round. Only an update whose mode and season differ can reveal that, so it deserves a test of its own.

For that test I use three rows for user a, each with exactly one 2 among mode, season and type, and I update all three. Swapping any two of the parts sends at least two of the updates to the wrong row. For example, if mode and season are exchanged, the update to 110 meant for mode 2, season 1 lands on the mode 1, season 2 row, while 220 goes the other way. The reads then give 220 and 110 where the test expects 110 and 220. All new records are higher than the inserted ones, because the existing case only shows an increase and I do not want to rest on how a lower record is treated.

The grade needs some care. The existing expectation shows the updated row as 600 with grade 2, the grade it is inserted with. In the new test every update passes 9 as its last argument, and I expect the inserted grades 1, 2 and 3 to remain, in line with that existing expectation. I say so in a comment, since a reader would otherwise take the 9 for a mistake. The test also reads mode 2 with season 2, where a has no row, and expects nothing back, so a read that matches on either part instead of both is caught.

The activated rewards test has a similar one-sidedness. It inserts a season 2 row and a row for b, and its comment says they stay out of a's season 1 listing. Both listing calls, however, ask for user a and season 1. A listing that never returned anything for season 2, or for b, would satisfy them. I add a read for each, expecting code 14 for a's season 2 and code 15 for b, and I repeat both once code 12 is complete to show that the update leaves them alone.

States are the other half. The present test moves code 12 from Unlocked to COMPLETE and sees it disappear, but no locked reward is ever unlocked. A separate test starts with code 20 locked and code 21 unlocked, so the listing holds only 21. Unlocking 20 must bring it in, giving 20 and 21. Completing both must leave the listing empty. User b has a locked reward with the same season and code, and b's listing has to stay empty after a's is unlocked.

I consider running all combinations through a parameterised theory, since xUnit offers it. The calls pass seasons as plain literals, and the parameter may well be narrower than int, which would force casts whose types I would have to check first. Written-out rows also match the rest of these tests and let a failure be read directly against the expected strings, so I stay with facts.

Row order matters because the comparisons are between arrays. The existing expectations already list type 1 before type 2 and code 10 before code 12, so I insert and expect in ascending order everywhere. The empty cases rely on the list reads returning an empty collection and not null when nothing matches. That is probably so for methods that return several rows, but it is the one assumption to confirm when the tests first run against the database.

The field list for rewards is spelled out in both listing assertions, and the added reads would repeat it four more times. A local constant called fields, as the record test has, keeps those lines short without altering what is compared. No existing expectation is dropped: the mode 2 and season 2 record reads keep their old row and gain a second one, and the two listing checks ask for the same rows as before.

@@ -45,6 +45,10 @@
             dao.Insert(a, One, 1, second, 200, 2);
             dao.Insert(a, Two, 1, first, 300, 3);
             dao.Insert(a, One, 2, first, 400, 4);
+            // These two rows and b's row each differ from the updated row in one key part only:
+            // the mode, the season or the user.
+            dao.Insert(a, Two, 1, second, 310, 6);
+            dao.Insert(a, One, 2, second, 410, 7);
             dao.Insert(b, One, 1, second, 500, 5);
             // The update key is user, mode, season and record type, so of a's rows only the season
             // 1, mode 1, type 2 row changes its record from 200 to 600.
@@ -52,9 +56,31 @@
             // Select filters by user, mode and season, so a's mode 2 and season 2 rows come back
             // only from their own calls.
             Assert.Equal(new[] { $"{a} 1 1 1 100 1", $"{a} 1 1 2 600 2" }, Rows(dao.Select(a, One, 1), fields));
-            Assert.Equal(new[] { $"{a} 2 1 1 300 3" }, Rows(dao.Select(a, Two, 1), fields));
-            Assert.Equal(new[] { $"{a} 1 2 1 400 4" }, Rows(dao.Select(a, One, 2), fields));
+            Assert.Equal(new[] { $"{a} 2 1 1 300 3", $"{a} 2 1 2 310 6" }, Rows(dao.Select(a, Two, 1), fields));
+            Assert.Equal(new[] { $"{a} 1 2 1 400 4", $"{a} 1 2 2 410 7" }, Rows(dao.Select(a, One, 2), fields));
             Assert.Equal(new[] { $"{b} 1 1 2 500 5" }, Rows(dao.Select(b, One, 1), fields));
+        }
+
+        [Fact]
+        public void OccupationWarRecordUpdatesDoNotMixUpModeSeasonAndType()
+        {
+            var dao = Game.occupationWarRecordDao;
+            var (first, second) = ((eOccupationWarRecordType)1, (eOccupationWarRecordType)2);
+            const string fields = "userId mode seasonNumber recordType record grade";
+            // Each row has a single 2 among mode, season and type, so an update that swapped any
+            // two of them would land on another of these rows.
+            dao.Insert(a, Two, 1, first, 100, 1);
+            dao.Insert(a, One, 2, first, 200, 2);
+            dao.Insert(a, One, 1, second, 300, 3);
+            dao.Update(a, Two, 1, first, 110, 9);
+            dao.Update(a, One, 2, first, 220, 9);
+            dao.Update(a, One, 1, second, 330, 9);
+            // The grades stay as inserted, although every update passes 9.
+            Assert.Equal(new[] { $"{a} 2 1 1 110 1" }, Rows(dao.Select(a, Two, 1), fields));
+            Assert.Equal(new[] { $"{a} 1 2 1 220 2" }, Rows(dao.Select(a, One, 2), fields));
+            Assert.Equal(new[] { $"{a} 1 1 2 330 3" }, Rows(dao.Select(a, One, 1), fields));
+            // Mode 2 and season 2 both occur, but never in the same row.
+            Assert.Empty(Rows(dao.Select(a, Two, 2), fields));
         }
 
         [Fact]
@@ -81,6 +107,7 @@
         public void ActivatedRewardsLeaveOutCompleteAndLockedOnes()
         {
             var dao = Game.occupationWarRewardDao;
+            const string fields = "userId seasonNumber rewardCode state";
             dao.Insert(a, 1, 10, eAchievementState.Invalid);
             dao.Insert(a, 1, 11, eAchievementState.LOCKED);
             dao.Insert(a, 1, 12, eAchievementState.Unlocked);
@@ -89,12 +116,39 @@
             dao.Insert(b, 1, 15, eAchievementState.Unlocked);
             // Of a's season 1 rewards, the listing keeps Invalid (0) and Unlocked (2) and drops
             // LOCKED and COMPLETE. The season 2 row and b's row stay out.
-            Assert.Equal(new[] { $"{a} 1 10 0", $"{a} 1 12 2" }, Rows(dao.SelectActivated(a, One, 1), "userId seasonNumber rewardCode state"));
+            Assert.Equal(new[] { $"{a} 1 10 0", $"{a} 1 12 2" }, Rows(dao.SelectActivated(a, One, 1), fields));
+            // Those two rows are listed when their own season or user is asked for.
+            Assert.Equal(new[] { $"{a} 2 14 2" }, Rows(dao.SelectActivated(a, One, 2), fields));
+            Assert.Equal(new[] { $"{b} 1 15 2" }, Rows(dao.SelectActivated(b, One, 1), fields));
 
             dao.Update(a, 1, 12, eAchievementState.COMPLETE);
             // After code 12 becomes COMPLETE, only code 10 remains. This call passes a different
             // mode yet returns the same season 1 rows, so the mode does not narrow this listing.
-            Assert.Equal(new[] { $"{a} 1 10 0" }, Rows(dao.SelectActivated(a, Two, 1), "userId seasonNumber rewardCode state"));
+            Assert.Equal(new[] { $"{a} 1 10 0" }, Rows(dao.SelectActivated(a, Two, 1), fields));
+            // The other season and the other user keep their listings.
+            Assert.Equal(new[] { $"{a} 2 14 2" }, Rows(dao.SelectActivated(a, One, 2), fields));
+            Assert.Equal(new[] { $"{b} 1 15 2" }, Rows(dao.SelectActivated(b, One, 1), fields));
+        }
+
+        [Fact]
+        public void ActivatedRewardsFollowEachStateChange()
+        {
+            var dao = Game.occupationWarRewardDao;
+            const string fields = "userId seasonNumber rewardCode state";
+            dao.Insert(a, 1, 20, eAchievementState.LOCKED);
+            dao.Insert(a, 1, 21, eAchievementState.Unlocked);
+            dao.Insert(b, 1, 20, eAchievementState.LOCKED);
+            Assert.Equal(new[] { $"{a} 1 21 2" }, Rows(dao.SelectActivated(a, One, 1), fields));
+
+            // Unlocking code 20 brings it into a's listing, while b's code 20 stays locked.
+            dao.Update(a, 1, 20, eAchievementState.Unlocked);
+            Assert.Equal(new[] { $"{a} 1 20 2", $"{a} 1 21 2" }, Rows(dao.SelectActivated(a, One, 1), fields));
+            Assert.Empty(Rows(dao.SelectActivated(b, One, 1), fields));
+
+            // Once both are COMPLETE, nothing is left to list.
+            dao.Update(a, 1, 20, eAchievementState.COMPLETE);
+            dao.Update(a, 1, 21, eAchievementState.COMPLETE);
+            Assert.Empty(Rows(dao.SelectActivated(a, One, 1), fields));
         }
     }
 }
